Refreshing a tree node with its expand state restored can reopen the wrong branches. Expanded nodes are remembered only by the captions on their path, so when two siblings share a name and only the second is open, the first one opens instead. A node whose caption changes with the rebuild comes back collapsed, along with everything open below it. After such a refresh, the branches the user had open should be open again, even with duplicate or changed captions, and a same-named sibling should not open in place of a deleted object. Derived nodes using the existing path-based helpers must keep working.

The weakness sits in the branch of RefreshNode that runs when restoreTreeExpandState is true. It takes a list of strings from GetExpandedTreeNodes, rebuilds the children, raises a Reset, and hands the same strings to RestoreExpandedTreeNodes. Each string is the FullPath of an expanded tree node, and on the way back GetNodeFromPath turns the string into a node and expands it. The only identity a node has across the rebuild is therefore the chain of captions from the root down to its own.

Captions are a poor identity in this tree. Names come from users, and nothing in this round trip checks that they are unique. Take a parent captioned Cell with two children both captioned Arm, where only the second is expanded. The recorded list holds the path for Cell and one path for Arm, and that second string is the same whichever Arm it came from. On restore the lookup yields the first match, so the first Arm opens and the second stays closed. The user sees the tree swap two branches for no apparent reason.

The rename case fails differently. If Arm is expanded and its caption becomes Gripper by the time the tree is rebuilt, the recorded path no longer leads anywhere. The lookup gives null, the null-conditional call skips it, and the node stays closed. Every expanded descendant is lost too, because each of their paths runs through the old caption.

What does survive the rebuild is the domain object. The tree nodes are recreated, and the wrapping nodes probably are as well, but the model object behind them should be the same instance. The wrapper is probably held in the Tag of the tree node, which is what the name OnAssignedToTag suggests. So I can read the Tag as a NodeObject and take its Object as an IDomainObject. If the Tag turns out to be something else, the result is null and matching falls back to captions, which is the kind of information used today.

I considered enriching the strings, for instance by appending a sibling number to each path. That keeps one mechanism, but it changes what GetExpandedTreeNodes returns, and derived nodes may read those strings as ordinary paths. It also does nothing for renames. A dictionary keyed by domain object is tempting too, but one object may be shown in more than one place in the tree, and nodes without an object would need a second scheme anyway.

So I record the state as a small hierarchy that mirrors the tree. Each entry holds the domain object, the caption, the position among siblings that agree on both, whether the node itself is expanded, and the entries below it. Matching then happens one level at a time among real siblings, which removes any need to parse a joined path. That probably also helps captions that happen to contain the path separator, since they are compared whole.

The lookup needs a clear order. First come siblings with the same domain object and the same caption; if there are any, the recorded ordinal picks among them. Only when there are none, and the entry has a domain object, do I look for a sibling with that object under another caption, and I accept it only if it is the single one. Checking the caption first matters because several folder-like siblings might expose the same object; their captions then tell them apart even if their order shifts.

Running the two examples through this: for the duplicate Arm nodes, the entry holds the second Arm's object, caption Arm and ordinal 0, since the first Arm has a different object and is not counted. On restore only the second sibling agrees on both, so it opens and the first stays closed. For the rename, no sibling has the object with caption Arm, exactly one has the object at all, and that is Gripper, so it opens and its recorded children are restored below it.

Nodes with no domain object behave close to how they do now. Both sides compare as null, the caption decides, and for a unique caption the ordinal is 0 and the same node is found. Two identical captions without objects are told apart by order: if the second is the open one, its ordinal is 1 and the second opens again. Should one of that pair vanish, ordinal 1 points past the end and nothing opens, where the path lookup would open the survivor. I prefer that to guessing.

Deletion becomes more honest as well. If the expanded Arm is removed from the model and the other Arm remains, the remaining one has a different object, so neither step finds it and it keeps its own state. With paths, the survivor inherits the expansion of the deleted node. One residual ambiguity is that if two siblings share an object under different captions and the expanded one disappears, the other looks exactly like a rename and opens. I accept that, since the two situations cannot be distinguished from what the tree holds.

Capture has to cover expanded nodes beneath a collapsed parent, because the existing list is flat and can hold them. An entry is therefore kept when the node is expanded or when anything below it is, with a flag saying which. On restore I only call Expand when the flag is set, but I always descend. Expanding before descending also suits a tree that fills its children on expansion, should a provider work that way.

The cost changes a little. Capture walks all tree nodes from the root instead of reading the control's list of expanded ones, and counting the ordinal scans preceding siblings for the entries that are kept. Rebuilding the children and raising a Reset probably outweighs that. The entries hold references to domain objects only for the duration of the refresh, since the list is a local variable.

GetExpandedTreeNodes and RestoreExpandedTreeNodes are protected, so derived nodes may call them as a pair. I leave their signatures and results alone and only make their summaries say that they work by caption path. RefreshNode moves to the new state, while parking the selection and putting it back keep their places around the rebuild. The description at the top of the file also has to stop claiming that expansion is kept by full path.

A test should pin down the second of two same-named siblings reopening alone, a renamed node reopening together with an expanded grandchild, a deleted node not passing its expansion to a namesake, and an expanded node under a collapsed parent coming back without opening that parent. The one assumption to check against the running program is that the store returns equal domain objects before and after UpdateInnerList; if it creates fresh, unequal ones, nodes backed by them stay collapsed.

@@ -3,7 +3,8 @@
  * node. Edit operations (add, move, copy, cut, delete) are delegated to the parent node or to the
  * object store's clipboard manager. The node rebuilds its children through UpdateInnerList and
  * raises a Reset list change so the bound TreeViewAdv redraws. It can save and restore which tree
- * nodes were expanded by their full paths. Resource service and component framework lookups are
+ * nodes were expanded, matching them level by level through their domain objects and captions; a
+ * simpler pair of helpers works by full path. Resource service and component framework lookups are
  * cached in static fields shared by all nodes. While assigned to a tag, the node forwards the
  * domain object's property changes as its own.
  */
@@ -569,9 +570,9 @@
         {
             if (restoreTreeExpandState)
             {
-                // Expanded nodes are remembered by full path because the TreeViewAdv nodes are
-                // recreated by the Reset below.
-                IList<string> expandedNodes = this.GetExpandedTreeNodes();
+                // Expanded nodes are remembered by domain object and caption because the
+                // TreeViewAdv nodes are recreated by the Reset below.
+                IList<ExpandedNodeState> expansionState = this.CaptureExpansionState();
                 var saveSelectedObject = this.Provider.UIFramework.SelectedObject;
                 // Selection is parked on AtomsDeleteUICommand.EmptySelection while the children
                 // are rebuilt, and put back afterwards.
@@ -580,9 +581,9 @@
                 // Reset with index -1 tells listeners the whole child list changed, not a single
                 // item.
                 this.OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
-                // Paths are re-expanded only after the Reset has rebuilt the tree nodes they refer
+                // The state is applied only after the Reset has rebuilt the tree nodes it refers
                 // to.
-                this.RestoreExpandedTreeNodes(expandedNodes);
+                this.RestoreExpansionState(expansionState);
                 // If nothing was selected before, this node's own object becomes the selection.
                 this.Provider.UIFramework.SelectedObject = saveSelectedObject ?? new SelectionObject(this.Object);
             }
@@ -686,7 +687,8 @@
         }
 
         /// <summary>
-        /// The GetExpandedTreeNodes
+        /// The GetExpandedTreeNodes. Identifies nodes by caption path only; RefreshNode uses
+        /// CaptureExpansionState, which also tells siblings with equal captions apart.
         /// </summary>
         /// <returns>The <see cref="IList{string}"/></returns>
         protected IList<string> GetExpandedTreeNodes()
@@ -709,6 +711,51 @@
             }
 
             return expandedNodes;
+        }
+
+        /// <summary>
+        /// Records which nodes of the whole tree are expanded.
+        /// </summary>
+        /// <returns>The states of the top level nodes; empty when there is no tree to read</returns>
+        private IList<ExpandedNodeState> CaptureExpansionState()
+        {
+            if (this.ParentTreeViewAdv == null || this.Provider.Control.RootObject == null)
+            {
+                return new List<ExpandedNodeState>(0);
+            }
+
+            return CaptureExpansionState(this.ParentTreeViewAdv.Root.Nodes);
+        }
+
+        /// <summary>
+        /// Records the expanded nodes among the given siblings and below them.
+        /// </summary>
+        private static IList<ExpandedNodeState> CaptureExpansionState(IEnumerable siblings)
+        {
+            var states = new List<ExpandedNodeState>();
+            var precedingNodes = new List<TreeNodeAdv>();
+
+            foreach (TreeNodeAdv node in siblings)
+            {
+                // A collapsed node is kept too when something below it is expanded.
+                var children = CaptureExpansionState(node.Nodes);
+                if (node.Expanded || children.Count > 0)
+                {
+                    var nodeObject = GetDomainObject(node);
+                    states.Add(new ExpandedNodeState
+                    {
+                        DomainObject = nodeObject,
+                        Caption = node.Text,
+                        Ordinal = precedingNodes.Count(n => IsMatch(n, nodeObject, node.Text)),
+                        Expanded = node.Expanded,
+                        Children = children
+                    });
+                }
+
+                precedingNodes.Add(node);
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -758,7 +805,7 @@
         }
 
         /// <summary>
-        /// The RestoreExpandedTreeNodes
+        /// The RestoreExpandedTreeNodes. Counterpart of GetExpandedTreeNodes, by caption path only.
         /// </summary>
         /// <param name="expandedNodes">The expandedNodes<see cref="IList{string}"/></param>
         protected void RestoreExpandedTreeNodes(IList<string> expandedNodes)
@@ -775,5 +822,94 @@
                 this.ParentTreeViewAdv.GetNodeFromPath(fullPath)?.Expand();
             }
         }
+
+        /// <summary>
+        /// Expands the nodes recorded by CaptureExpansionState.
+        /// </summary>
+        private void RestoreExpansionState(IList<ExpandedNodeState> states)
+        {
+            if (this.ParentTreeViewAdv != null)
+            {
+                RestoreExpansionState(this.ParentTreeViewAdv.Root.Nodes, states);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states to the given siblings and below them.
+        /// </summary>
+        private static void RestoreExpansionState(IEnumerable nodes, IList<ExpandedNodeState> states)
+        {
+            var siblings = nodes.Cast<TreeNodeAdv>().ToList();
+            foreach (var state in states)
+            {
+                // Nodes that no longer exist after the rebuild are skipped with their subtree.
+                var node = FindNode(siblings, state);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (state.Expanded)
+                {
+                    node.Expand();
+                }
+
+                RestoreExpansionState(node.Nodes, state.Children);
+            }
+        }
+
+        /// <summary>
+        /// Finds the sibling a recorded state belongs to, or null.
+        /// </summary>
+        private static TreeNodeAdv FindNode(IList<TreeNodeAdv> siblings, ExpandedNodeState state)
+        {
+            var matches = siblings.Where(n => IsMatch(n, state.DomainObject, state.Caption)).ToList();
+            if (matches.Count > 0)
+            {
+                return matches.ElementAtOrDefault(state.Ordinal);
+            }
+
+            if (state.DomainObject == null)
+            {
+                return null;
+            }
+
+            // The caption has changed; the domain object alone decides if it is unambiguous.
+            matches = siblings.Where(n => Equals(GetDomainObject(n), state.DomainObject)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a tree node shows the given domain object under the given caption.
+        /// </summary>
+        private static bool IsMatch(TreeNodeAdv node, IDomainObject nodeObject, string caption)
+        {
+            return Equals(GetDomainObject(node), nodeObject) && string.Equals(node.Text, caption);
+        }
+
+        /// <summary>
+        /// Gets the domain object behind a tree node, or null if it has none.
+        /// </summary>
+        private static IDomainObject GetDomainObject(TreeNodeAdv node)
+        {
+            return (node.Tag as NodeObject)?.Object as IDomainObject;
+        }
+
+        /// <summary>
+        /// Describes a tree node that is expanded or has expanded nodes below it.
+        /// </summary>
+        private sealed class ExpandedNodeState
+        {
+            public IDomainObject DomainObject { get; set; }
+
+            public string Caption { get; set; }
+
+            // Position among the siblings with the same domain object and caption.
+            public int Ordinal { get; set; }
+
+            public bool Expanded { get; set; }
+
+            public IList<ExpandedNodeState> Children { get; set; }
+        }
     }
 }
